The constructor of LocalSetPoints repeats the same steps for every set point a valve or pump can have: find the device parameter, create the set point if it exists, and relay its input error change as a change of IsErrorActive. Nine near-identical copies hide what differs between set points, and a future set point could easily miss the error relay. Please remove this duplication so the steps exist once. Behaviour must stay exactly the same, including lookup order, ids, resource keys, and which set point is kept when a device offers both splpar and qpar.

The constructor creates set points in two branches, one for valve models and one for radial piston pump models. The valve branch does it six times, for flwpar, splpar, qpar, prspar, velpar and pospar, and the pump branch three times, for splpar, qpar and prspar. Every time the shape is the same: look up a parameter by key, cast it to IntegerDeviceParameter, check for null, construct a LocalSetPoint, and subscribe to its PropertyChanged event.

What really varies is small. Each block has its own parameter key, two id strings, two resource keys for name and description, and a target property. The device model, the inputs and the resource manager are passed identically in all nine cases. Those five strings and the target sit inside about a dozen lines of scaffolding, so comparing the valve and pump variants means reading a lot of text that never differs.

The part that worries me most is the subscription. IsErrorActive is a computed property, so anything bound to it learns of a change only when this class raises the notification. Each handler does that when IsInputErrorActive changes. If someone adds a set point by copying a block and drops or mistypes the handler, nothing fails to compile; the error state simply goes stale for that one set point. Creating and relaying belong together, and today only discipline keeps them so.

I therefore want one private method, createSetPoint, that takes the device model, the inputs and the five varying strings. It performs the lookup and cast, returns null when there is no integer parameter under that key, and otherwise constructs the set point, attaches the relay and returns it. Each block in the constructor then shrinks to one assignment that reads almost like a table row, with the key and the ids next to the property they feed.

A narrower option is to extract only the event subscription and leave the lookups and null checks where they are. That removes the longest repeated piece, but the constructor still has nine lookups and nine null checks, and a caller can still forget to ask for the relay. Putting the lookup, the construction and the subscription in one method means there is no way to get a set point from it that is not relayed.

I also consider deriving the strings from one another, since FlowSetPoint leads to LocalFlowSetPoint, FlowSetPointName and FlowSetPointDescription. The position set points break that pattern: their ids are LocalPositionSetPoint and PositionSetPoint, while their resource keys start with SpoolPositionSetPoint on a valve and StrokeRingPositionSetPoint on a pump. Building strings would need an exception for them and would make the resource keys impossible to find by text search. Passing all of them as literals is longer but plain.

The delicate case is the position set point. On a valve, splpar and qpar both feed SpoolPositionSetPoint; on a pump, both feed StrokeRingPositionSetPoint. In each branch splpar is handled first and qpar second, and the qpar block assigns only when its parameter is found. So qpar wins if both exist, and splpar stands if qpar is absent. A method that returns null for a missing parameter would break the second half of that if its result were assigned blindly.

Take a valve that offers splpar but not qpar. Under the present lines the first block sets SpoolPositionSetPoint from splpar, the second finds null and skips its body, and the property keeps the splpar set point. With a plain second assignment the property would become null and the position set point would be lost. With createSetPoint(...) ?? SpoolPositionSetPoint, the call returns null, the fallback returns the existing value, and the result matches today's.

Now take a pump that offers both splpar and qpar. Today two LocalSetPoint objects are constructed, each with its handler, and StrokeRingPositionSetPoint ends up holding the one for qpar. Under the new lines the first call creates and relays the splpar set point, the second creates and relays the qpar one, and since that is not null it replaces the first. The same two objects are made in the same order. I do not skip the first construction, because the LocalSetPoint constructor receives the inputs and may well do something with them; whether it does is worth checking separately.

For the other set points the direct assignment is safe. Each of their properties is assigned once within its branch, so writing null where the parameter is missing leaves the same null that the property holds anyway at that point. For a valve without velpar, AxisVelocitySetPoint is null before and after. A parameter that exists but is not an IntegerDeviceParameter also behaves as it does now, because the cast with as still yields null.

There is one small shift in timing. At present the property is assigned before the handler is attached; afterwards the handler is attached inside the method and the property is assigned on return. Attaching a handler to the event should not raise anything itself, so I see no way for a listener to notice. The handler also does not look at the property; it only announces IsErrorActive on the collection.

Nothing changes for the rest of the program. HydraulicDeviceModel constructs LocalSetPoints with an update callback, itself, the state machine, the inputs and a change callback, and that signature stays as it is. The new method is private, and the properties it feeds are private too. The calls still run inside the constructor before updateList and updateIsEffectiveFlags, so both work from the same set of created set points as today.

The comments need some care. The remark that the error change is relayed so that a binding needs to watch only this collection currently sits in the flow block, though it holds for every set point; it belongs on the shared method. The remark about the pump reusing the valve's ids with different resource keys stays beside the stroke ring assignment. I also want a short comment on the fallback, because it looks redundant to anyone who does not know that two keys feed one property.

Tests should pin the cases where a mistake would be quiet. A valve with only splpar should still offer a position set point, a valve with both keys should offer the one built on qpar, and a pump should pass the same two checks. One more test should change IsInputErrorActive on each kind of set point and expect a change notification for IsErrorActive from the collection. Together these cover the fallback for the position set points and the relay, which the shared method now carries for every set point.

@@ -86,137 +86,29 @@
             if (deviceModel is IValveDeviceModel)
             {
                 // Valve Device Model
-                var flowDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("flwpar") as IntegerDeviceParameter;
-
-                if (flowDeviceParameter != null)
-                {
-                    // Each set point's error change is relayed, so anything bound to IsErrorActive
-                    // needs to watch only this collection.
-                    FlowSetPoint = new LocalSetPoint("LocalFlowSetPoint", "FlowSetPoint", deviceModel, flowDeviceParameter, inputs, Properties.Resources.ResourceManager, "FlowSetPointName", "FlowSetPointDescription");
-                    FlowSetPoint.PropertyChanged += (s, a) =>
-                    {
-                        if (a.PropertyName == "IsInputErrorActive")
-                        {
-                            OnPropertyChanged<LocalSetPoints>(x => x.IsErrorActive);
-                        }
-                    };
-                }
+                FlowSetPoint = createSetPoint(deviceModel, inputs, "flwpar", "LocalFlowSetPoint", "FlowSetPoint", "FlowSetPointName", "FlowSetPointDescription");
                 
-                var spoolPositionDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("splpar") as IntegerDeviceParameter;
-
-                if (spoolPositionDeviceParameter != null)
-                {
-                    SpoolPositionSetPoint = new LocalSetPoint("LocalPositionSetPoint", "PositionSetPoint", deviceModel, spoolPositionDeviceParameter, inputs, Properties.Resources.ResourceManager, "SpoolPositionSetPointName", "SpoolPositionSetPointDescription");
-                    SpoolPositionSetPoint.PropertyChanged += (s, a) =>
-                    {
-                        if (a.PropertyName == "IsInputErrorActive")
-                        {
-                            OnPropertyChanged<LocalSetPoints>(x => x.IsErrorActive);
-                        }
-                    };
-                }
-
-                var spoolFlowDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("qpar") as IntegerDeviceParameter;
-
-                if (spoolFlowDeviceParameter != null)
-                {
-                    SpoolPositionSetPoint = new LocalSetPoint("LocalPositionSetPoint", "PositionSetPoint", deviceModel, spoolFlowDeviceParameter, inputs, Properties.Resources.ResourceManager, "SpoolPositionSetPointName", "SpoolPositionSetPointDescription");
-                    SpoolPositionSetPoint.PropertyChanged += (s, a) =>
-                    {
-                        if (a.PropertyName == "IsInputErrorActive")
-                        {
-                            OnPropertyChanged<LocalSetPoints>(x => x.IsErrorActive);
-                        }
-                    };
-                }
-
-                var pressureDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("prspar") as IntegerDeviceParameter;
-
-                if (pressureDeviceParameter != null)
-                {
-                    PressureSetPoint = new LocalSetPoint("LocalPressureSetPoint", "PressureSetPoint", deviceModel, pressureDeviceParameter, inputs, Properties.Resources.ResourceManager, "PressureSetPointName", "PressureSetPointDescription");
-                    PressureSetPoint.PropertyChanged += (s, a) =>
-                    {
-                        if (a.PropertyName == "IsInputErrorActive")
-                        {
-                            OnPropertyChanged<LocalSetPoints>(x => x.IsErrorActive);
-                        }
-                    };
-                }
-                var axisVelocityDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("velpar") as IntegerDeviceParameter;
-
-                if (axisVelocityDeviceParameter != null)
-                {
-                    AxisVelocitySetPoint = new LocalSetPoint("LocalAxisVelocitySetPoint", "AxisVelocitySetPoint", deviceModel, axisVelocityDeviceParameter, inputs, Properties.Resources.ResourceManager, "AxisVelocitySetPointName", "AxisVelocitySetPointDescription");
-                    AxisVelocitySetPoint.PropertyChanged += (s, a) =>
-                    {
-                        if (a.PropertyName == "IsInputErrorActive")
-                        {
-                            OnPropertyChanged<LocalSetPoints>(x => x.IsErrorActive);
-                        }
-                    };
-                }
-                var axisPositionDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("pospar") as IntegerDeviceParameter;
-
-                if (axisPositionDeviceParameter != null)
-                {
-                    AxisPositionSetPoint = new LocalSetPoint("LocalAxisPositionSetPoint", "AxisPositionSetPoint", deviceModel, axisPositionDeviceParameter, inputs, Properties.Resources.ResourceManager, "AxisPositionSetPointName", "AxisPositionSetPointDescription");
-                    AxisPositionSetPoint.PropertyChanged += (s, a) =>
-                    {
-                        if (a.PropertyName == "IsInputErrorActive")
-                        {
-                            OnPropertyChanged<LocalSetPoints>(x => x.IsErrorActive);
-                        }
-                    };
-                }
+                SpoolPositionSetPoint = createSetPoint(deviceModel, inputs, "splpar", "LocalPositionSetPoint", "PositionSetPoint", "SpoolPositionSetPointName", "SpoolPositionSetPointDescription");
+
+                // qpar takes precedence over splpar; without qpar the splpar set point is kept.
+                SpoolPositionSetPoint = createSetPoint(deviceModel, inputs, "qpar", "LocalPositionSetPoint", "PositionSetPoint", "SpoolPositionSetPointName", "SpoolPositionSetPointDescription") ?? SpoolPositionSetPoint;
+
+                PressureSetPoint = createSetPoint(deviceModel, inputs, "prspar", "LocalPressureSetPoint", "PressureSetPoint", "PressureSetPointName", "PressureSetPointDescription");
+                AxisVelocitySetPoint = createSetPoint(deviceModel, inputs, "velpar", "LocalAxisVelocitySetPoint", "AxisVelocitySetPoint", "AxisVelocitySetPointName", "AxisVelocitySetPointDescription");
+                AxisPositionSetPoint = createSetPoint(deviceModel, inputs, "pospar", "LocalAxisPositionSetPoint", "AxisPositionSetPoint", "AxisPositionSetPointName", "AxisPositionSetPointDescription");
             }
             else if (deviceModel is IRadialPistonPumpDeviceModel)
             {
                 // Pump Device Model
-                var spoolPositionDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("splpar") as IntegerDeviceParameter;
-
-                if (spoolPositionDeviceParameter != null)
-                {
-                    // On a pump the position set point goes into StrokeRingPositionSetPoint; it
-                    // keeps the same ids as the valve's spool set point but uses different
-                    // resource keys for its name and description.
-                    StrokeRingPositionSetPoint = new LocalSetPoint("LocalPositionSetPoint", "PositionSetPoint", deviceModel, spoolPositionDeviceParameter, inputs, Properties.Resources.ResourceManager, "StrokeRingPositionSetPointName", "StrokeRingPositionSetPointDescription");
-                    StrokeRingPositionSetPoint.PropertyChanged += (s, a) =>
-                    {
-                        if (a.PropertyName == "IsInputErrorActive")
-                        {
-                            OnPropertyChanged<LocalSetPoints>(x => x.IsErrorActive);
-                        }
-                    };
-                }
-
-                var flowDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("qpar") as IntegerDeviceParameter;
-
-                if (flowDeviceParameter != null)
-                {
-                    StrokeRingPositionSetPoint = new LocalSetPoint("LocalPositionSetPoint", "PositionSetPoint", deviceModel, flowDeviceParameter, inputs, Properties.Resources.ResourceManager, "StrokeRingPositionSetPointName", "StrokeRingPositionSetPointDescription");
-                    StrokeRingPositionSetPoint.PropertyChanged += (s, a) =>
-                    {
-                        if (a.PropertyName == "IsInputErrorActive")
-                        {
-                            OnPropertyChanged<LocalSetPoints>(x => x.IsErrorActive);
-                        }
-                    };
-                }
-
-                var pressureDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("prspar") as IntegerDeviceParameter;
-
-                if (pressureDeviceParameter != null)
-                {
-                    PressureSetPoint = new LocalSetPoint("LocalPressureSetPoint", "PressureSetPoint", deviceModel, pressureDeviceParameter, inputs, Properties.Resources.ResourceManager, "PressureSetPointName", "PressureSetPointDescription");
-                    PressureSetPoint.PropertyChanged += (s, a) =>
-                    {
-                        if (a.PropertyName == "IsInputErrorActive")
-                        {
-                            OnPropertyChanged<LocalSetPoints>(x => x.IsErrorActive);
-                        }
-                    };
-                }
+                // On a pump the position set point goes into StrokeRingPositionSetPoint; it keeps
+                // the same ids as the valve's spool set point but uses different resource keys for
+                // its name and description.
+                StrokeRingPositionSetPoint = createSetPoint(deviceModel, inputs, "splpar", "LocalPositionSetPoint", "PositionSetPoint", "StrokeRingPositionSetPointName", "StrokeRingPositionSetPointDescription");
+
+                // As on a valve, qpar takes precedence over splpar.
+                StrokeRingPositionSetPoint = createSetPoint(deviceModel, inputs, "qpar", "LocalPositionSetPoint", "PositionSetPoint", "StrokeRingPositionSetPointName", "StrokeRingPositionSetPointDescription") ?? StrokeRingPositionSetPoint;
+
+                PressureSetPoint = createSetPoint(deviceModel, inputs, "prspar", "LocalPressureSetPoint", "PressureSetPoint", "PressureSetPointName", "PressureSetPointDescription");
             }
 
             // At this point it is assumed that the device capability information has been read,
@@ -286,6 +178,32 @@
         private System.Action UpdateAction { get; set; }
 
         /// <summary>
+        /// Returns null if the device has no integer parameter with the given key. Each set point's
+        /// error change is relayed, so anything bound to IsErrorActive needs to watch only this
+        /// collection.
+        /// </summary>
+        private LocalSetPoint createSetPoint(IDeviceModel deviceModel, Inputs.Inputs inputs, string parameterKey, string localId, string id, string nameKey, string descriptionKey)
+        {
+            var deviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find(parameterKey) as IntegerDeviceParameter;
+
+            if (deviceParameter == null)
+            {
+                return null;
+            }
+
+            var setPoint = new LocalSetPoint(localId, id, deviceModel, deviceParameter, inputs, Properties.Resources.ResourceManager, nameKey, descriptionKey);
+            setPoint.PropertyChanged += (s, a) =>
+            {
+                if (a.PropertyName == "IsInputErrorActive")
+                {
+                    OnPropertyChanged<LocalSetPoints>(x => x.IsErrorActive);
+                }
+            };
+
+            return setPoint;
+        }
+
+        /// <summary>
         /// Rebuilds Items from scratch, always in the order flow, spool position, stroke ring
         /// position, pressure, axis velocity, axis position, and skips any set point that was not
         /// created.
